Opening the document series drop-down throws away the series that is currently chosen. Every time the list opens it is fetched again and the default is picked again, so a user who picked another series and opens the list just to look at it can end up on a different one. A document could then go out under the wrong series without anyone noticing. Opening the list should still refresh it, but the current series must stay selected while it is still offered. If it is no longer offered, the usual default applies. Explicit SetDropDown calls should keep choosing the default as today.

The trouble starts in cboInvNo_BeforeOpen. It does one thing: it calls the seven-argument SetDropDown with the stored fields and FormTag. That is the same method a form uses for its first load, and a first load is supposed to end by choosing a series. As the comment at the top of the class says, the choice goes to the global default series, then to the last series recorded for TagName in DevMode 1, then to the first row. Nothing in the handler says that a choice already exists, so a refresh is treated like a fresh start.

Take a global default series of "A" and a user who has selected "B", whose PKSeriesID is 7. When the drop-down opens, the list is bound again, gblstrDefaultSeries.Trim() is not empty, and Text is set to "A". If the user closes the list without picking anything, the box now holds "A". With a blank default and DevMode 1, the recorded last series can replace "B" in the same way. With neither of those in play, the outcome depends on what the control does with its selection when DataSource is replaced, and I do not want to rely on that either.

I want to keep the fetch on opening, since showing a current list is evidently the point of the handler. Skipping the reload when something is selected would protect the choice, but it would leave a stale list. Saving SelectedValue in the handler and assigning it back after SetDropDown returns is closer, but the default would be selected first and the old series second. Anything reacting to the selection would probably see a switch away and back, and the base class's AfterSetDropDown step would run with the wrong series in place. The kept series therefore has to take part in the choice itself, ahead of the default.

So the body of the seven-argument SetDropDown moves into a private LoadSeries that takes one more argument, the series to keep, with 0 meaning none. The public method keeps its signature and passes 0. FrmBase calls SetDropDown with a mode of 2, and the dynamic controls call it with empty values and 0. Calls like these are explicit loads and must go on choosing the default, which they do because 0 never matches a row. A public overload or a settable property would also work, but it would expose something only the opening handler needs.

In the handler I read SelectedValue before the reload and convert it with SwilConvert.ToInt64. I only read it when DataSource is set, because before the first load there is nothing to preserve and no value member to read through. The FormTag argument stays as it is. It matters only when the choice falls through to the recorded series, and changing that key is a separate question.

A series can also disappear between two openings, for instance because the service no longer returns it. Assigning an absent value to SelectedValue has an effect I would rather not guess at, so a small FindSeries looks through the fetched table first. When it finds the row, SelectedValue gets the row's own PKSeriesID, which has exactly the type of the bound column. When it returns null, the existing order takes over unchanged.

With the same inputs, opening the list on "B" now looks up 7, finds its row and selects it, so the default "A" is never applied. If 7 has gone from the fetched table, FindSeries returns null and Text becomes "A", as it does today. If nothing was selected, the kept value is 0 and the result also matches the present behaviour.

A test should pin down three cases: a non-default series survives opening the list, a series missing from the new list gives way to the default, and an explicit SetDropDown after a user's choice still goes back to the default. The first is worth running both with a global default and with a blank one in DevMode 1, since those are separate ways to lose the choice. The class comment also has to change, because it describes opening as a plain repeat of the load.

@@ -1,10 +1,12 @@
 /*
  * A document series combo box that loads the series for a transaction from the general web service
  * and picks one by default. Each SetDropDown overload passes its arguments on, directly or through
- * another overload, to the seven-argument one. That method stores them in fields, fetches the list
- * and binds Series as text and PKSeriesID as value. It then chooses, in order, the global default
- * series, the last series recorded for TagName in DevMode 1, or else the first row. BeforeOpen
- * calls it again with the stored fields, so the list is fetched again each time it opens.
+ * another overload, to the seven-argument one, which hands them to LoadSeries. That method stores
+ * them in fields, fetches the list and binds Series as text and PKSeriesID as value. It then
+ * chooses, in order, the series to keep if it is still listed, the global default series, the last
+ * series recorded for TagName in DevMode 1, or else the first row. SetDropDown keeps no series.
+ * BeforeOpen loads again with the stored fields and keeps the current series, so the list is
+ * fetched again each time it opens without losing the choice.
  */
 using System;
 using System.Text;
@@ -107,7 +109,14 @@
         {
             // Reloads with the stored fields, but passes FormTag as TagName instead of the stored
             // TagName.
-            SetDropDown(GeneralClass.SwilConvert.ToString(this.FormTag), Transaction, DevMode, refTran, FKCustomerID, FilterLocation, TranAlias);
+            // The current series is handed over so that opening the list does not change it; before
+            // the first load there is none.
+            long nKeepSeriesID = 0;
+            if (this.DataSource != null)
+            {
+                nKeepSeriesID = GeneralClass.SwilConvert.ToInt64(this.SelectedValue);
+            }
+            LoadSeries(GeneralClass.SwilConvert.ToString(this.FormTag), Transaction, DevMode, refTran, FKCustomerID, FilterLocation, TranAlias, nKeepSeriesID);
         }
         public void SetDropDown(string TagName, string Transaction, int nDevMode, long FKCustomerID, string TranAlias)
         {
@@ -138,6 +147,25 @@
             SetDropDown(TagName, "", nDevMode, "", 0, TranAlias);
         }
         public void SetDropDown(string TagName, string Transaction, int nDevMode, string refTran, long FKCustomerID, string strFilterLocation, string TranAlias)
+        {
+            // An explicit load keeps no series, so the default is chosen.
+            LoadSeries(TagName, Transaction, nDevMode, refTran, FKCustomerID, strFilterLocation, TranAlias, 0);
+        }
+        /// <summary>
+        /// Returns the row of the given series, or null when nSeriesID is 0 or not in the table.
+        /// </summary>
+        private DataRow FindSeries(DataTable dtSeries, long nSeriesID)
+        {
+            if (nSeriesID == 0)
+                return null;
+            foreach (DataRow drSeries in dtSeries.Rows)
+            {
+                if (GeneralClass.SwilConvert.ToInt64(drSeries["PKSeriesID"]) == nSeriesID)
+                    return drSeries;
+            }
+            return null;
+        }
+        private void LoadSeries(string TagName, string Transaction, int nDevMode, string refTran, long FKCustomerID, string strFilterLocation, string TranAlias, long nKeepSeriesID)
         {
             this.DevMode = nDevMode;
             this.Transaction = Transaction;
@@ -169,9 +197,14 @@
                 if (this.Splits[0].DisplayColumns[i].DataColumn.DataField.Contains("ID"))
                     this.Splits[0].DisplayColumns[i].Visible = false;
             }
-            // A non-blank global default series is applied as text and takes priority over the
-            // recent document lookup.
-            if (SystemClass.General.gblstrDefaultSeries.Trim() != String.Empty)
+            // The series to keep wins while it is still in the list. Otherwise a non-blank global
+            // default series is applied as text and takes priority over the recent document lookup.
+            DataRow drKeep = FindSeries(dsSeries.Tables[0], nKeepSeriesID);
+            if (drKeep != null)
+            {
+                this.SelectedValue = drKeep["PKSeriesID"];
+            }
+            else if (SystemClass.General.gblstrDefaultSeries.Trim() != String.Empty)
             {
                 this.Text = SystemClass.General.gblstrDefaultSeries;
             }
